The class-based Revit drop-down builds its list and its output in a roundabout way. When elements are found, it adds the optional None entry to the cleared list, then concatenates that list with the sorted elements and assigns the result back. The output builder writes out the same single-output assignment twice and mixes "is anything usable selected?" into one long condition next to the cast. I want both paths to read plainly and the output assignment written once. Every list, entry order, None entry and generated call must stay exactly as it is today.

The node has two jobs: fill `Items` from the current document and turn the selected entry into a script expression. Both work, but both are harder to follow than they need to be. Each one repeats a step or hides a step inside an expression that does something else.

In `PopulateDropDownItems`, `Items.Clear()` runs first, then the document check, then the element query. If the query returns nothing, the method adds the `NoTypesFound` placeholder to the existing collection. Otherwise it may add the `None` entry to the freshly cleared `Items`, which only happens when `ElementKind?.FullName` matches `typeof(RebarHookType).FullName`. It then builds a new collection with `Items.Concat(...)` over the sorted elements and assigns it back to `Items`. The comment "Concat keeps the None entry ahead of the sorted elements" shows the problem: the old collection is used only as a one-slot buffer for the None entry, so the ordering rule depends on the clear, the conditional add and the concat all lining up.

I want the non-empty branch to describe the list directly: an optional None entry, then the elements ordered by `Name`. A small iterator, `CreateElementItems`, does that with two `yield return` steps, and the branch becomes a single assignment of its result through `ToObservableCollection()`. That extension is already used on this line, so nothing new is imported. The rebar-hook test moves into a private `OffersNoneItem` property next to `ElementKind` and carries the comment explaining why the None entry exists. The iterator then reads as a rule rather than a type comparison.

I keep the `FullName` comparison instead of switching to `ElementKind == typeof(RebarHookType)`. A string comparison also matches when the two `Type` objects come from separately loaded copies of the API assembly, and this refactor should not change that. The null-conditional also stays. When only `ElementCollection` is set and `ElementKind` is null, `OffersNoneItem` is false, exactly as the current condition evaluates.

I also keep the current split between the two branches. The placeholder branch still calls `Items.Add` on the existing collection, and the non-empty branch still replaces `Items` with a new one. Making both branches add into the existing collection would look tidier, but the non-empty case would then stop raising whatever the `Items` setter raises today. Making both replace the collection would change the placeholder case the other way. Neither difference is part of this task. The nesting of the method, the early `Items.Clear()` before the document check, and the exception thrown when there is no document all stay as they are.

Example: suppose `ElementKind` is `RebarHookType` and the document has hooks named "Standard - 90 deg." and "Standard - 180 deg.". Today `Items` is cleared, the None entry is added, and the concat appends the two hooks sorted by name, giving None, "Standard - 180 deg.", "Standard - 90 deg.". With the iterator, `OffersNoneItem` is true, so None comes first, then the same two hooks in the same `OrderBy` order. For a `Material` node with one material, both versions give a single entry holding that element. `elements` is still enumerated once by `Any()` and again by `OrderBy`, as before.

In `BuildOutputAst`, the guard checks four things: `Items.Count == 0`, `Items[0].Name == NoTypesFound`, `SelectedIndex == -1` and `Items[SelectedIndex].Item == null`. If any holds, it returns a one-element array assigning a null node to output 0. Otherwise it casts the item to `Element` and returns another one-element array assigning the `ElementSelector.ByElementId` call to the same output. Those two arrays are the same construct with a different right-hand side.

I split this into two private helpers. `GetSelectedElement` returns null under the first three conditions. In every other case it returns the cast item, which is also null when the entry carries no element, such as the None entry. That covers the fourth condition without a separate test, because casting null to `Element` yields null instead of throwing. `AssignOutput` wraps a value in the single output assignment. `BuildOutputAst` then asks for the selected element, returns `AssignOutput(BuildNullNode())` when there is none, and otherwise returns `AssignOutput` of the function call built from `selected.Id.IntegerValue`.

I considered dropping the `NoTypesFound` name check, since the placeholder's item is null anyway. It still matters, though: it short-circuits before `Items[SelectedIndex]` is indexed. With the placeholder as the only entry and a stale `SelectedIndex` above zero, the current code returns null instead of throwing, so the check stays in the same order. Both helpers stay private. The workset and shared-parameter subclasses override `BuildOutputAst` and `PopulateItemsCore` with their own logic, and I don't want to widen the surface they inherit.

Output example: with the hook list above and `SelectedIndex` at 1 on a hook whose Id is 12345, both versions produce an assignment of `Revit.Elements.ElementSelector.ByElementId(12345)` to output 0. With `SelectedIndex` at 0, the None entry, both produce a null assignment. With only the placeholder present and `SelectedIndex` at -1, both produce null without indexing. An element of an unexpected type would still fail the cast in both versions.

Tests should pin the order of `Items` for a rebar hook subclass, which the test project already defines: None first, then names ascending. They should check that a non-hook class never gets a None entry and that an empty document yields just the placeholder. On the output side, selecting None, selecting nothing and selecting a real element should produce a null assignment, a null assignment and a `ByElementId` call carrying that element's integer Id, each as the node's single output.

@@ -36,6 +36,12 @@
         private Type ElementKind { get; set; }
 
         /// <summary>
+        /// For rebar hook types, a None entry with a null value comes first, so "no hook" can be
+        /// chosen and outputs null.
+        /// </summary>
+        private bool OffersNoneItem => ElementKind?.FullName == typeof(RebarHookType).FullName;
+
+        /// <summary>
         /// When set, this replaces the class filter as the source of elements. It is still null
         /// inside these constructors, so the first fill always uses ElementKind.
         /// </summary>
@@ -45,6 +51,22 @@
         {
             PopulateDropDownItems();
             return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// The entries for a non-empty set of elements: the None entry when this class offers one,
+        /// then the elements sorted by name.
+        /// </summary>
+        private IEnumerable<DynamoDropDownItem> CreateElementItems(IEnumerable<Element> elements)
+        {
+            if (OffersNoneItem)
+            {
+                yield return new DynamoDropDownItem(Notifications.DynamoExt.None, null);
+            }
+            foreach (var element in elements.OrderBy(x => x.Name))
+            {
+                yield return new DynamoDropDownItem(element.Name, element);
+            }
         }
 
         public void PopulateDropDownItems()
@@ -66,36 +88,44 @@
                 }
                 else
                 {
-                    // For rebar hook types, a None entry with a null value comes first, so "no
-                    // hook" can be chosen and outputs null.
-                    if (ElementKind?.FullName == typeof(RebarHookType).FullName)
-                    {
-                        Items.Add(new DynamoDropDownItem(Notifications.DynamoExt.None, null));
-                    }
-                    // Concat keeps the None entry ahead of the sorted elements.
-                    Items = Items.Concat(elements.OrderBy(x => x.Name).Select(x => new DynamoDropDownItem(x.Name, x))).ToObservableCollection();
+                    Items = CreateElementItems(elements).ToObservableCollection();
                 }
             }
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
+            var selected = GetSelectedElement();
             // A null Item, from the None entry or the placeholder, gives a null output.
-            if ((Items.Count == 0 || (Items[0].Name == Notifications.DynamoExt.NoTypesFound))|| SelectedIndex == -1 || Items[SelectedIndex].Item == null)
+            if (selected == null)
             {
-                return new[]
-                {
-                    AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode())
-                };
+                return AssignOutput(AstFactory.BuildNullNode());
             }
 
             // Only the Id goes into the script, and the element is looked up again at run time.
-            var selectedId = ((Element)Items[SelectedIndex].Item).Id.IntegerValue;
-            var function = AstFactory.BuildFunctionCall("Revit.Elements.ElementSelector", "ByElementId", new List<AssociativeNode>() { AstFactory.BuildIntNode(selectedId) });
-            return new[]
+            var function = AstFactory.BuildFunctionCall("Revit.Elements.ElementSelector", "ByElementId", new List<AssociativeNode>() { AstFactory.BuildIntNode(selected.Id.IntegerValue) });
+            return AssignOutput(function);
+        }
+
+        /// <summary>
+        /// The element behind the current selection, or null when the list is empty, holds only
+        /// the placeholder, has nothing selected or the selected entry carries no element.
+        /// </summary>
+        private Element GetSelectedElement()
+        {
+            if (Items.Count == 0 || Items[0].Name == Notifications.DynamoExt.NoTypesFound || SelectedIndex == -1)
             {
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function)
-            };
+                return null;
+            }
+            return (Element)Items[SelectedIndex].Item;
         }
+
+        /// <summary>
+        /// Assigns the given value to the node's single output.
+        /// </summary>
+        private IEnumerable<AssociativeNode> AssignOutput(AssociativeNode value) => new[]
+        {
+            AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), value)
+        };
     }
 }
